The three reminder report tests each spell out a whole reminder, repeating the same 09:00 remind time, 15-minute resend and send count of 2. A reader has to compare the blocks to find what really differs: name, creation date, employee and schedule. State the common timing once, so each test shows only its own data. The seeded values and all checks stay as they are.

Each of the three tests builds its Reminder with a full object initializer. In all three, RemindTime is 1970-01-01 09:00, ReSending is 1970-01-01 00:15 and NumberSended is 2. Only Name, CreatedOn, the single employee and the Schedule vary. In the two tests with a Day schedule, the shared values sit on the same lines as the varying ones, so the facts that matter to a test, such as an interval of 5 against an interval of 1, are easy to miss. The 09:00 also has to agree between tests by hand, although the comment on the first one already leans on it when it speaks of an answer at 09:10.

I want one private static builder beside the existing Task helper, which already does this job for tickets: it takes what varies and fills in the rest. The new one takes the name, the creation date, the employee and the schedule. I pass the schedule whole instead of an interval, because two tests use a Day schedule and the third uses a Month schedule with EveryMonthWorkingDay. A builder that accepted only a day interval would leave the monthly test with its own copy of the timing.

I considered having the builder save the reminder as well, since every test saves reminder.Schedule straight after building. That would hide an order that matters: the delay-range test saves its new employee between the schedule and the reminder, while the first test uses an employee called admin that it already holds. So the builder returns an unsaved object, its summary says what the caller must save first, and the session calls remain in the tests with their comments.

Two inputs show that the data does not move. For the daily test, the present initializer gives "Отчёт", created at today minus 4 days, with admin as the only employee, remind time 09:00, resend 00:15, count 2 and a Day schedule with interval 1. The builder called with that name, date, employee and schedule gives the same seven values. For the monthly test, both forms give a creation date of 2025-11-01, an active employee with login "monthly", the same timing, and a Month schedule with interval 1 on a working day. The one difference is that the Schedule object, and in the monthly test the Employee too, is now constructed before the Reminder instead of during its initialization, which should not matter for plain entities.

The inline employee of the monthly test still lives only in the reminder's collection after the call, because the builder adds it through the same collection initializer. Nothing here calls for a new test: the three existing ones exercise the builder with both schedule kinds, and their assertions stay untouched. What they should keep pinning down is the timing itself, since a wrong hour in the builder would shift the distance between the remind time and the seeded answers. The comments above each reminder remain true, as they describe the creation date, the schedule and the hour, none of which changes.

@@ -32,6 +32,16 @@
         new() { Name = name, PipelineStatus = status, DtStart = DateTime.UtcNow, DtEnd = DateTime.UtcNow };
 
     /// <summary>
+    /// Builds an unsaved reminder due at 09:00, with a ReSending of 15 minutes and a NumberSended
+    /// of 2. The caller saves the schedule and any new employee before the reminder itself.
+    /// </summary>
+    private static Reminder NineOClockReminder(string name, DateTime createdOn, Employee employee, Schedule schedule) => new()
+    {
+        Name = name, CreatedOn = createdOn, Employees = { employee }, RemindTime = new DateTime(1970, 1, 1, 9, 0, 0),
+        ReSending = new DateTime(1970, 1, 1, 0, 15, 0), NumberSended = 2, Schedule = schedule
+    };
+
+    /// <summary>
     /// The project type is linked to its tickets only through one project. Tickets on the status
     /// without IsEnd are counted as active and tickets on the IsEnd status as ended, so a, b and c
     /// should give 2 and 1.
@@ -308,11 +318,8 @@
         var today = DateTime.Today;
         // A daily reminder at 09:00 has existed for four days. The one answer arrives two days ago
         // at 09:10, and yesterday has no answer.
-        var reminder = new Reminder
-        {
-            Name = "Отчёт", CreatedOn = today.AddDays(-4), Employees = { admin }, RemindTime = new DateTime(1970, 1, 1, 9, 0, 0),
-            ReSending = new DateTime(1970, 1, 1, 0, 15, 0), NumberSended = 2, Schedule = new Schedule { ScheduleType = Common.Enums.ScheduleType.Day, EveryDayInterval = 1 }
-        };
+        var reminder = NineOClockReminder("Отчёт", today.AddDays(-4), admin,
+            new Schedule { ScheduleType = Common.Enums.ScheduleType.Day, EveryDayInterval = 1 });
         // The schedule is saved before the reminder that references it.
         session.Save(reminder.Schedule);
         session.Save(reminder);
@@ -342,11 +349,8 @@
         var today = DateTime.Today;
         // Created 20 days ago with an interval of 5, the reminder is due on days −20, −15, −10, −5
         // and 0 relative to today, so the period from −5 to −4 contains only day −5.
-        var reminder = new Reminder
-        {
-            Name = "Сводка", CreatedOn = today.AddDays(-20), Employees = { employee }, RemindTime = new DateTime(1970, 1, 1, 9, 0, 0),
-            ReSending = new DateTime(1970, 1, 1, 0, 15, 0), NumberSended = 2, Schedule = new Schedule { ScheduleType = Common.Enums.ScheduleType.Day, EveryDayInterval = 5 }
-        };
+        var reminder = NineOClockReminder("Сводка", today.AddDays(-20), employee,
+            new Schedule { ScheduleType = Common.Enums.ScheduleType.Day, EveryDayInterval = 5 });
         session.Save(reminder.Schedule);
         // The employee is new here, so it is saved before the reminder that lists it.
         session.Save(employee);
@@ -375,12 +379,8 @@
             await session.CreateSQLQuery(sql).ExecuteUpdateAsync();
         // A monthly schedule with EveryMonthWorkingDay should fall on the working day found in the
         // labor calendar each month, not on a fixed day of the month.
-        var reminder = new Reminder
-        {
-            Name = "Первый рабочий день", CreatedOn = new DateTime(2025, 11, 1), Employees = { new Employee { Login = "monthly", IsActive = true } },
-            RemindTime = new DateTime(1970, 1, 1, 9, 0, 0), ReSending = new DateTime(1970, 1, 1, 0, 15, 0), NumberSended = 2,
-            Schedule = new Schedule { ScheduleType = Common.Enums.ScheduleType.Month, EveryMonthInterval = 1, EveryMonthWorkingDay = true }
-        };
+        var reminder = NineOClockReminder("Первый рабочий день", new DateTime(2025, 11, 1), new Employee { Login = "monthly", IsActive = true },
+            new Schedule { ScheduleType = Common.Enums.ScheduleType.Month, EveryMonthInterval = 1, EveryMonthWorkingDay = true });
         session.Save(reminder.Schedule);
         // The employee exists only inside the reminder's collection, so it is saved explicitly
         // before the reminder.
